When enhancing a team skill, players can only choose materials by tapping characters one at a time, even when they just want to fill the free slots with spare ones. Please offer a one-tap way to do this on the skill enhancement screen. It should go down the list in the order shown, keep what is already picked, and respect the existing pick limit. Party members and protected characters must never be chosen this way. It should stop once the skill would reach its maximum level, or when the next material would cost more than the player's money. Awakening and manual taps stay as they are.

The only way a material gets into m_ListSelect on this screen is a tap that reaches OnClickButtonListItem. Each tap handles one card, then recomputes price, experience and the level preview and passes them to the footer. A player who only wants to burn spare characters repeats that for every slot, checking by eye that none of them is protected or in a party. The need is a bulk pick that makes the same decisions a careful player would make.

The limit already lives in m_MaxSelectNum, which SetData sets per mode, so the bulk pick should read that field and bring no number of its own. If m_MaxSelectNum is 5 and two cards are already picked, at most three more may go in. The existing two stay at the front of m_ListSelect, because position in that list gives the number shown on an item.

For the order I follow the adapter, from index 0 upwards, and not the character dictionary in m_ServerData. The adapter holds the items as the player has them sorted and filtered, so the result is predictable: the topmost suitable characters are taken. Ranking candidates by rarity or experience inside the controller would be the other option, but it would hide a policy the player can't see, while the screen already has a sort button. It does mean that a player sorting rare characters to the top gets rare ones picked. Nothing is consumed at that point, and the picks are numbered in the list for review.

Protected characters and party members are another matter. Tapping one by hand is a deliberate act, but a bulk pick must not sweep them up. CharaData carries IsAffiliationPlatoon and IsProtect, so I test both on every item. The list can probably be filtered to hide such characters, but that depends on a setting the player controls, so I don't rely on it. Cards already in m_ListSelect are skipped too, otherwise a second press would add the same id twice.

Stopping at the maximum level needs the growth calculation that sits inline in OnClickButtonListItem. It compares the exp_to of the row at index level_now with the total, and if the total is larger it searches for the first row that covers it or whose exp_to is 0. Copying that into the bulk pick would leave two versions of a subtle rule. I move it into CalcSkillGrowth, which takes the total and updates level, from and to by reference, returning what used to be to_over. The comparison, the search and the order of the tests are the same.

I use ref parameters and don't hand back the table row because the caller starts with the character's own values and only wants them overwritten when the total goes past the current row. That is what the inline code does with its locals. When to_over is false, level, from and to come back untouched, so the footer receives the same arguments as today.

The rest of the inline block becomes UpdateSelectMenu, called from both the tap handler and the bulk pick. Take a team_skill_exp of 80, materials worth 50 and a current row with an exp_to of 100. Under the present lines the total is 130, to_over is true and the level comes from the first row reaching 130. Under the new lines UpdateSelectMenu passes 130 to CalcSkillGrowth and gets the same row. With materials worth 10 the total is 90, to_over is false and the current level stays, in both cases.

IsSkillLevelMax answers whether the current picks are already enough. It returns true at once if the skill starts at max_level, which also avoids indexing the table for a character with nothing left to gain. Otherwise it runs CalcSkillGrowth on the total and compares the resulting level with the maximum. Say a skill sits one level below its maximum with 80 experience, the current row ends at 100, the row for the maximum level has an exp_to of 0, and each material gives 15. After one pick the total is 95 and the loop goes on; after two it is 110, the search lands on the maximum row, and the loop stops with two cards, not five. That assumes the final row carries the maximum level, which is probably how the server builds the table.

Money is the other stop. The footer already gets a flag when game_money is below the price, so a bulk pick that blindly filled every slot could leave the player in that state with one press. I add the candidate, ask CalcPrice for the price of the whole selection, and take the candidate out again if it exceeds game_money. With 250 money and a cost of 100 per material, the prices run 100, 200, 300, and the third card is dropped. An exact match, such as 200 money for two cards, is allowed, because the footer test is strictly less than. Asking CalcPrice keeps the cost rule in one place.

If the player has already picked more by hand than they can pay for, the bulk pick adds nothing and leaves those picks alone. Trimming a manual choice would be surprising, and the footer still marks the shortage. Manual taps also keep their freedom to go past the maximum level or the available money; only the bulk pick is cautious.

The list has to show the result. A tap returns its number to the item that was tapped, but a bulk pick changes several items with no such return path. Items come out of the adapter by casting to CharaCatalogListItem.Data, so after changing selected and selectNumber I store the item back through the indexer, then call Refresh as the tap handler does. The number is the index in m_ListSelect plus one, so an id that isn't there gives 0 and selected is false. Whether every on-screen item redraws from that data on Refresh still has to be checked in the running scene.

The growth table arrives asynchronously after SetData, as the comment in its skill-up branch says. If that request fails on a first visit, the table may still be null, and the loop would fail at its first level check. The bulk pick therefore leaves the selection untouched when there is no table. It does the same outside eSkillUp, since awakening replaces its single pick and opens a confirmation straight away.

The button itself belongs to the prefab. I expose an optional GameObject that SetData shows for skill enhancement and hides for awakening, and a public handler, OnClickButtonAutoSelect, for the button to call. The prefab needs that object assigned and the click wired up before players see anything; until then the null check keeps the screen as it is. FormationScene gets this controller as a component and calls SetData with the server data, control parameters and mode, and that call is unaffected.

A test should pin the choices with a small list: a protected card, a party member and several plain ones, expecting only plain ones, in list order. It should cover a press with two existing picks, a second press that changes nothing, the 250-money case, an exact-money case, the stop at maximum level, and awakening mode doing nothing. The shared preview deserves a check as well, with totals just below, equal to and just above the current exp_to, since only the last should move the level.

@@ -3,7 +3,8 @@
  * either for team-skill enhancement (several picks) or for awakening (one pick with the same
  * item_id). SetData picks the mode, flags characters that sit in a party, builds the list and, in
  * skill-up mode, fetches the skill growth table and sets up the footer select menu. List clicks
- * edit m_ListSelect, which CalcPrice, CalcExp, the dialogs and the requests all read. Skill-up
+ * and OnClickButtonAutoSelect edit m_ListSelect, which CalcPrice, CalcExp, the dialogs and the
+ * requests all read. Skill-up
  * asks the server for a preview, shows a confirm dialog and then sends the enhancement request;
  * awake opens a Yes/No dialog at once. Every request locks scene input and its response unlocks
  * it, and successful responses update m_ServerData.m_DictChara, fill m_CtrlParam and switch to a
@@ -21,9 +22,13 @@
 
 	/// <summary>
 	/// Holds the candidate item data; CreateList fills it, the sort callback reorders it, and the
-	/// display-info callback rewrites its items in place.
+	/// display-info callback and ApplySelectToList rewrite its items in place.
 	/// </summary>
 	[SerializeField, DisplayName("ListItemAdapter")] ListItemAdapter		m_Adapter;
+	/// <summary>
+	/// Optional; shown only in skill-up mode. Its button calls OnClickButtonAutoSelect.
+	/// </summary>
+	[SerializeField, DisplayName("一括選択ボタン(GameObject)")] GameObject	m_ObjAutoSelect;
 	[SerializeField, DisplayName("表示情報切り替えボタン")] CycleButton		m_ButtonDispInfo;
 	/// <summary>
 	/// Only used in skill-up mode, where SetData copies it into m_MaxSelectNum; awake mode forces
@@ -76,7 +81,8 @@
 	/// </summary>
 	int						m_UseMoney;
 	/// <summary>
-	/// Upper bound checked by OnItemShowFunc and OnClickButtonListItem; SetData sets it per mode.
+	/// Upper bound checked by OnItemShowFunc, OnClickButtonListItem and OnClickButtonAutoSelect;
+	/// SetData sets it per mode.
 	/// </summary>
 	int						m_MaxSelectNum = 5;
 
@@ -163,7 +169,7 @@
 			m_MaxSelectNum = m_SkillUpMaxSelectNum;
 			// Sends an asynchronous request; the skill growth table lands in
 			// m_ServerData.m_SkillExpTable only when ResponseSkillGrowth runs, and the footer
-			// preview in OnClickButtonListItem reads that table.
+			// preview and the bulk pick read that table through CalcSkillGrowth.
 			RequestSkillGrowth();
 			m_ButtonDispInfo.SetIndex(1);
 		}
@@ -178,6 +184,10 @@
 
 		// UI
 		SettingMenu();
+		if( m_ObjAutoSelect != null ) {
+			// Awakening takes a single material, so the bulk pick is offered for skill-up only.
+			m_ObjAutoSelect.SetActive( m_DispMode == CharaCatalogListItem.EDispMode.eSkillUp );
+		}
 
 		// 編成情報設定 : リストに入れる前に設定
 		SetAffiliationPlatoon();
@@ -449,34 +459,7 @@
 			}
 
 			// プレビュー
-			UserParamData userData = FrontMenu.GetUserParam();
-			// The whole preview is recomputed from the current selection on every click.
-			int price = CalcPrice();
-			int level_now = m_CharaData.TeamSkill.level;					// レベル
-			int level_max = m_CharaData.TeamSkill.max_level;				// 最大レベル
-			int exp = m_CharaData.team_skill_exp;							// 技能経験値
-			int exp_add = CalcExp( m_CharaData.character_id );				// 追加経験値
-			int from = m_CharaData.team_skill_exp_from;						// 経験値from
-			int to = m_CharaData.team_skill_exp_to;							// 経験値to
-			// Compares the total exp with the exp_to of the table row at index level_now. If it is
-			// exceeded, the first row whose exp_to covers the total, or whose exp_to is 0,
-			// supplies the previewed level and exp range. For example, exp 80 + add 50 = 130
-			// against a row exp_to of 100 sets to_over, and the first later row with exp_to ≥ 130
-			// is used.
-			bool to_over = (m_ServerData.m_SkillExpTable[level_now].exp_to < exp + exp_add);
-			if( to_over ) {
-				foreach( var table in m_ServerData.m_SkillExpTable ) {
-					if( table.exp_to >= exp + exp_add || table.exp_to == 0 ) {
-						level_now = table.level;
-						from = table.exp_from;
-						to = table.exp_to;
-						break;
-					}
-				}
-			}
-
-			// The last argument is true when the user's game money is below the computed price.
-			m_Footer.SetSelectMenu( m_ListSelect.Count, price, level_now, level_max, to_over, exp, exp_add, from, to, (userData.game_money < price) );
+			UpdateSelectMenu();
 		}
 		// 限界突破
 		else if( m_DispMode == CharaCatalogListItem.EDispMode.eAwake ) {
@@ -493,6 +476,104 @@
 		// A positive value is the selection number, -1 means deselected, and 0 means nothing was
 		// added or the window is in awake mode.
 		return number;
+	}
+
+	// 選択中の素材による強化プレビューをフッターに反映
+	void UpdateSelectMenu() {
+		UserParamData userData = FrontMenu.GetUserParam();
+		// The whole preview is recomputed from the current selection on every call.
+		int price = CalcPrice();
+		int level_now = m_CharaData.TeamSkill.level;					// レベル
+		int level_max = m_CharaData.TeamSkill.max_level;				// 最大レベル
+		int exp = m_CharaData.team_skill_exp;							// 技能経験値
+		int exp_add = CalcExp( m_CharaData.character_id );				// 追加経験値
+		int from = m_CharaData.team_skill_exp_from;						// 経験値from
+		int to = m_CharaData.team_skill_exp_to;							// 経験値to
+		bool to_over = CalcSkillGrowth( exp + exp_add, ref level_now, ref from, ref to );
+
+		// The last argument is true when the user's game money is below the computed price.
+		m_Footer.SetSelectMenu( m_ListSelect.Count, price, level_now, level_max, to_over, exp, exp_add, from, to, (userData.game_money < price) );
+	}
+
+	// 合計経験値から到達レベルと経験値範囲を求める
+	bool CalcSkillGrowth( int exp_total, ref int level, ref int from, ref int to ) {
+		// Compares the total exp with the exp_to of the table row at index level. If it is
+		// exceeded, the first row whose exp_to covers the total, or whose exp_to is 0, supplies
+		// the level and exp range; otherwise the passed values stay. For example, a total of 130
+		// against a row exp_to of 100 returns true and uses the first row with exp_to ≥ 130.
+		bool to_over = (m_ServerData.m_SkillExpTable[level].exp_to < exp_total);
+		if( to_over ) {
+			foreach( var table in m_ServerData.m_SkillExpTable ) {
+				if( table.exp_to >= exp_total || table.exp_to == 0 ) {
+					level = table.level;
+					from = table.exp_from;
+					to = table.exp_to;
+					break;
+				}
+			}
+		}
+		return to_over;
+	}
+
+	// 選択中の素材で技能が最大レベルに届くか
+	bool IsSkillLevelMax() {
+		int level = m_CharaData.TeamSkill.level;
+		int level_max = m_CharaData.TeamSkill.max_level;
+		if( level >= level_max ) {
+			return true;
+		}
+		int from = m_CharaData.team_skill_exp_from;
+		int to = m_CharaData.team_skill_exp_to;
+		CalcSkillGrowth( m_CharaData.team_skill_exp + CalcExp( m_CharaData.character_id ), ref level, ref from, ref to );
+		return (level >= level_max);
+	}
+
+	// 一括選択ボタンコールバック
+	public void OnClickButtonAutoSelect() {
+
+		// 技能強化のみ。成長テーブル未取得時は何もしない
+		if( m_DispMode != CharaCatalogListItem.EDispMode.eSkillUp || m_ServerData.m_SkillExpTable == null ) {
+			return;
+		}
+
+		// Walks the list in its displayed order and keeps the materials already picked.
+		UserParamData userData = FrontMenu.GetUserParam();
+		int count = m_Adapter.ItemCount;
+		for( int i=0; i<count; i++ ) {
+			if( (m_ListSelect.Count >= m_MaxSelectNum) || IsSkillLevelMax() ) {
+				break;
+			}
+
+			// 編成中、保護、選択済みの素材を除く
+			CharaData chara = ((CharaCatalogListItem.Data)m_Adapter[i]).data;
+			if( chara.IsAffiliationPlatoon || chara.IsProtect || m_ListSelect.Contains( chara.card_id ) ) {
+				continue;
+			}
+
+			// 資金が足りなくなる素材は選択しない
+			m_ListSelect.Add( chara.card_id );
+			if( userData.game_money < CalcPrice() ) {
+				m_ListSelect.Remove( chara.card_id );
+				break;
+			}
+		}
+
+		ApplySelectToList();
+		UpdateSelectMenu();
+	}
+
+	// 選択状態をリストアイテムに反映
+	void ApplySelectToList() {
+		int count = m_Adapter.ItemCount;
+		for( int i=0; i<count; i++ ) {
+			// An id that is not selected gives number 0.
+			CharaCatalogListItem.Data item = (CharaCatalogListItem.Data)m_Adapter[i];
+			int number = m_ListSelect.IndexOf( item.data.card_id ) + 1;
+			item.selected = (number > 0);
+			item.selectNumber = number;
+			m_Adapter[i] = item;
+		}
+		m_Adapter.Refresh();
 	}
 
 
